Double-clicking the "自由占用" or "额度余额" column fetches the detail for whatever warehouse is selected in the filter at that moment. If the user changes the warehouse after querying, the detail no longer matches the grid row. The detail should always use the warehouse the shown result was queried for.

Today the double-click handler reads the warehouse from `bssWarehouse.SelectProperties.SelectedValue` at the moment of the click. Goods, color, inner length and size come from the focused grid row. The comment above that read admits the mismatch: change the filter after querying and the detail uses the new warehouse. The rows on screen, however, still belong to the warehouse of the last query. Take a query for "W01", then a switch of the filter to "W02" without querying again, then a double-click on "自由占用" for goods "A100". That currently calls `GetRptDetailData` with option "1", warehouse "W02" and goods "A100". The user gets figures that do not belong to the row they clicked.

The grid row cannot supply the warehouse. Output columns are user-selectable, and only one warehouse is queried at a time, so there is probably no warehouse column to read. Instead I remember the warehouse in a private field at the point where the result is actually bound to the grid. I set it inside the `dsResult.Tables.Count > 0` branch, right after `DataSource` is assigned. That way a query that throws, or one that returns no tables, leaves both the grid and the remembered warehouse as they were, and the two stay in step. Setting it as soon as `GetRptData` returns would break that pairing when nothing gets bound. The double-click handler then uses this field instead of the filter control, and I rewrite the comment that describes the old behaviour.

One edge case is a double-click before any successful query. The field is then empty. Today that case would send a detail request with whatever warehouse the filter holds at that moment, and the grid has no rows to click anyway. Returning without a server call is the sensible result. In the example above, the detail request now carries "W01" together with "A100". The filter change to "W02" only takes effect after the user queries again.

A test should query one warehouse, change the filter to another, and double-click a "额度余额" cell. It should assert that the detail request still carries the queried warehouse. A second test should check that a double-click with nothing bound makes no call.

@@ -42,6 +42,11 @@
         /// throwing.
         /// </summary>
         private DataSet dsResult;
+        /// <summary>
+        /// Warehouse of the query whose result is currently bound to the grid; the detail on
+        /// double-click is fetched for this warehouse, not for the filter's current value.
+        /// </summary>
+        private string queryWarehouseNo = string.Empty;
 
         #endregion
 
@@ -103,11 +108,11 @@
             if (FieldName == "额度余额") DetailOption = "2";
             if (string.IsNullOrEmpty(DetailOption)) return;
 
-            // The warehouse is taken from the filter control's current value, not from the grid
-            // row. If it is changed after querying, the detail uses the new warehouse.
-            string warehouseNo = string.Empty;
-            if (bssWarehouse.SelectProperties.SelectedValue != null)
-                warehouseNo = (string)bssWarehouse.SelectProperties.SelectedValue;
+            // The warehouse is the one the bound result was queried for, so changing the filter
+            // after querying does not fetch the detail of a different warehouse. Without a bound
+            // result there is nothing to show.
+            string warehouseNo = queryWarehouseNo;
+            if (string.IsNullOrEmpty(warehouseNo)) return;
 
             string goodsNo = string.Empty;
             string colorNo = string.Empty;
@@ -161,6 +166,7 @@
                 if (dsResult.Tables.Count > 0)
                 {
                     queryPanel1.GridControl.DataSource = dsResult.Tables["ReportData"];
+                    queryWarehouseNo = warehouseNo;
                     if (dsResult.Tables.Contains("SizeClass")) queryPanel1.GridControl.SizeTable = dsResult.Tables["SizeClass"];
                 }
             }
